Searching users in a hub can return a list with empty entries. When the service sends back an item that carries no owner, the response puts a null in its place among the found users, so anyone looping over the results fails on the first property they read. An item that is itself null makes reading the whole page fail. Search results should contain only actual users, in the order the service returned them. Paging must still carry on past a page whose items all lack an owner, so that users on later pages are not lost.

The response turns a page of search results into users by projecting every deserialized item to its `Owner`. That assumes each item has one. `Owner` is a plain settable property on the wrapper, so when the JSON leaves it out or sets it to null, the property stays null and the projection copies that null straight into `searchedUsers`. The lambda also reads `x.Owner` without asking whether `x` exists, so a null element in the JSON array throws a `NullReferenceException` and the page's other users go with it.

The paging decision rests on that same list. The next link is read when `searchedUsers.Count` is above zero, and today this happens to work for ownerless items only because the nulls are counted. The count is really standing in for the question of whether the service returned anything. Once the nulls leave the list, the two questions separate: how many users there are on the page, and whether the page had any items. The fix has to treat them separately or it trades one bug for another.

Take a page of three items where the second has no owner. Under the present lines `searchedUsers` has three entries, the middle one null, and a caller reading a property of each entry fails at the second. Under the new lines the list has two entries, the first and third users in that order, and the next link is still read. If the second item is null rather than merely ownerless, the present lines throw during the projection, while the new ones give the same two users.

The more telling input is a page of two items that both lack an owner. At present the count is 2, so the next link is read, but the caller receives two nulls. If I only filtered the list and left the condition alone, the count would become 0, `NextPage` would stay null and every user on later pages would silently vanish. So I base the condition on `result.Count`, the number of items the service returned. That gives an empty list together with the next link, which is the honest description of such a page. A page with no items at all still gives an empty list and no link, exactly as it does now, so paging ends where it ended before.

I considered leaving the list as it is and expecting callers to skip nulls. That pushes a detail of the wire format onto everyone who searches, and the wrapper type that explains it is private to the response, so callers have no way to know why the gaps exist. I also considered rejecting the page when an owner is missing, but one incomplete item is a poor reason to withhold the good users beside it. Dropping the item where the mapping happens is the narrowest answer.

The selection goes into a small private static method beside the wrapper, which keeps `MarshalResponse` down to two clear steps: collect the users, then decide on paging. The old `searchedUsers != null` test goes away, because `ToList` never returns null. The descriptions of the response have to follow too, since they speak of mapping every item and of paging while a page has users, and neither remains accurate. I am also documenting the two public properties, because an empty list with a non-null `NextPage` is now a legitimate combination.

Callers will notice one thing: the list can be shorter than the number of items the service sent, so its length should not be used to work out the next start index. `UserClient` pages through an aggregator that builds follow-up requests from either the next link or a start value. It still has to be checked that the aggregator does not treat a page with zero users as the last one when a link is present.

Tests should pin down a mixed page keeping its order, a null element being skipped, a page with only ownerless items giving an empty list plus the next link, and an empty page giving no link. The third matters most, since it is the one a simple filter would break.

@@ -2,8 +2,9 @@
  * Searches users in one hub and parses one page of results. The public constructor validates the
  * query and paging values, and `GetEndpoint` builds the URL from the configured search path and
  * query format. The internal constructor takes a complete Uri, such as a response's `NextPage`,
- * and `GetEndpoint` then returns that Uri unchanged. `MarshalResponse` maps each returned item's
- * `Owner` into `searchedUsers` and reads a next-page link only when that page had users.
+ * and `GetEndpoint` then returns that Uri unchanged. `MarshalResponse` collects the `Owner` of
+ * each returned item into `searchedUsers`, leaving out items that carry no owner, and reads a
+ * next-page link whenever the page had any items, even if none of them had an owner.
  */
 using Autodesk.Dorvanex.A360Client.Configuration;
 using Autodesk.Dorvanex.A360Client.DTO;
@@ -75,7 +76,15 @@
 
     public class SearchUsersResponse : ServiceResponse,IPageableResponse
     {
+        /// <summary>
+        /// Link to the next page. Stays null when the service returned no items for this page.
+        /// </summary>
         public Uri NextPage { get; set; }
+
+        /// <summary>
+        /// Users found on this page, in the order the service returned them. Items without an
+        /// owner are left out, so the list can be empty while `NextPage` is set.
+        /// </summary>
         public List<SearchedUser> searchedUsers { get; set; }
 
         internal override void MarshalResponse(HttpResponseMessage response)
@@ -87,16 +96,33 @@
             {
                 return;
             }
-            searchedUsers = result.Select(x => x.Owner).ToList();
-            // An empty page leaves `NextPage` null, which is what ends the paging.
-            if (searchedUsers != null && searchedUsers.Count > 0)
+            searchedUsers = CollectOwners(result);
+            // A page without items leaves `NextPage` null, which is what ends the paging. The
+            // returned items are counted here, not the users: a page whose items all lack an
+            // owner yields no users but may still be followed by pages that do.
+            if (result.Count > 0)
             {
                 NextPage = this.FetchNextPageLink(response);
             }
         }
 
         /// <summary>
+        /// Picks the users out of the returned items, keeping their order and skipping every item
+        /// that is null or has no owner.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static List<SearchedUser> CollectOwners(List<JsonPathWrapper> items)
+        {
+            return items
+                .Where(x => x != null && x.Owner != null)
+                .Select(x => x.Owner)
+                .ToList();
+        }
+
+        /// <summary>
         /// Matches the JSON items, each of which nests the user under an `Owner` property.
+        /// `Owner` is null when the item leaves that property out.
         /// </summary>
         class JsonPathWrapper
         {
